Multi-line messages break the layout of both log files. The crash handlers append "\n" plus a stack trace, and the observer writes whole reports built with a StringBuilder. In the log, every line after the first has no timestamp and looks like a separate, undated entry. Line endings get mixed, and trailing newlines leave empty rows. Each entry, however many lines it has, should read as one dated block with consistent line breaks. Blank or null messages sent to the message feed should show nothing rather than an empty row.

Right now `WriteTo` builds each entry as `$"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}"` and appends it in one call while holding `Sync`. That is fine for a single line. Nothing looks inside `message`, though, so any line break the caller put there goes into the file as it is. The file header promises timestamped lines, but a multi-line message produces one timestamped line followed by bare ones.

Several callers do pass multi-line text. The submodule's exception handler passes `"[家族会议] 召集入口异常：" + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace` to `LogError`. The observer passes `sb.ToString()` to `LogObserve`, and that is probably a report built with `AppendLine`. Three things go wrong in these cases. First, stack-trace lines begin at column zero, so they look like unrelated entries. Second, the file mixes the bare "\n" from string concatenation with the platform `Environment.NewLine`. Third, a message that already ends in a break, such as a report whose last call was `AppendLine` or a handler whose `ex.StackTrace` is null, leaves an empty row after the entry.

Take a concrete case: the message "X: boom\n   at A.B()" where the stack trace is null, so the message is really "X: boom\n". Today that writes "[2024-05-01 12:00:00] X: boom", then a lone "\n", then the `Environment.NewLine`, which shows as an empty line. For the same call with a real two-frame trace, the two "   at …" lines sit at the left margin with nothing tying them to the timestamp above.

My fix is to give each entry a consistent shape. The first non-blank line carries the timestamp prefix. Every later line is indented by the prefix's width, which is 22 characters for "[yyyy-MM-dd HH:mm:ss] ", so the text lines up under the first line's message. Blank lines at the start and end of the message are dropped. Blank lines in the middle are kept as plain empty rows, with no padding spaces. "\r\n", a lone "\r" and "\n" all count as one break, and each line is written with `Environment.NewLine`. With this rule, the null-trace example above becomes the single line "[2024-05-01 12:00:00] X: boom". A two-frame trace becomes the header line followed by two lines that start with 22 spaces and then "   at A.B()" and "   at C.D()".

I also considered putting the timestamp on every physical line. That keeps each line greppable by time, but it makes long observer reports unpleasant to read and suggests they were written at separate moments, which they were not. Indentation keeps them visibly one entry. A second option was to escape the breaks so every entry stays on one physical line. That would make stack traces and reports nearly unreadable in a text editor, which is the whole point of these files. A third option was to fix the callers, for example by trimming in the observer or joining with `Environment.NewLine` in each handler. There are many call sites, they sit in UI and engine code, and the same mistake would come back with the next handler. The formatting rule belongs where the file format is defined, which is this class.

The work goes into a private helper next to `WriteTo`. It takes the prefix and the message and returns the finished text. `WriteTo` keeps its signature and its single `File.AppendAllText` call inside the lock, so an entry is still written in one append and two threads cannot interleave lines within an entry. I compute the prefix inside the lock as before, so entries keep their timestamp order. The helper needs `StringBuilder`, so `System.Text` has to be imported. The comment on `Sync` currently talks about lines not interleaving. I will reword it to say that a whole entry, multi-line or not, stays together. I will also extend the file header and the `LogObserve` summary so they describe the new layout. The `LogObserve` summary already says no rolling or de-duplication happens. I keep that and add that only the surrounding blank lines are trimmed and the content itself is unchanged.

The helper treats a null message like an empty one. Interpolating null today yields "[ts] " with a trailing space. Under the new code a null, empty or whitespace-only message writes only the prefix without its trailing space, so the moment is still recorded and the line has no dangling whitespace. Checking `string.IsNullOrWhiteSpace` first also guarantees the scan loops end. If the message has any non-whitespace character, some line after splitting contains it, so the forward scan for the first non-blank line and the backward scan for the last one both stop inside the array. On the game's target framework that method probably carries no nullability annotation, so I use `message!` after the guard.

Single-line messages must come out exactly as they do today, and they do. A message with no break splits into one element, and first and last are both zero. The output is prefix plus that element unchanged plus `Environment.NewLine`, the same string as the current interpolation. I do not trim spaces inside non-blank lines. A message like " foo " keeps its padding, and stack-trace frames keep their own leading "   at".

The second half of the problem is the message feed. `Notify` and `StrongNotify` pass whatever they get to `InformationMessage`. If a localizer lookup returns an empty string, or a caller builds nothing, the player sees an empty row, or a gold-tinted empty row for `StrongNotify`. I add a `string.IsNullOrWhiteSpace` early return to both. In `StrongNotify` the check comes before the `try`, so a blank message never reaches the coloured call or the fallback to `Notify`. `LogAndNotify` then behaves consistently for a blank message: `Log` still writes the bare timestamp and `Notify` shows nothing. I leave breaks inside feed messages alone. How the feed renders them is the game's business, and I have no reason to think it mishandles them.

Nothing else changes. The gating in `Log` stays, including the point that a null settings instance still logs. `LogError` and `LogObserve` still write unconditionally. The switch-once methods still set their flags before logging. Every line under uses keeps compiling and keeps its current effect, apart from the layout of multi-line entries and the suppression of blank feed messages, which are exactly what this task asks for. The file names and the directory fallback are untouched.

Tests should pin down the following. A single-line message gives exactly "prefix + message + NewLine". A "\r\n"-separated two-line message and a "\n"-separated one produce identical output. A lone "\r" is treated as a break. Trailing and leading blank lines disappear. An interior blank line becomes an empty row with no spaces. Continuation lines start with exactly 22 spaces. Null and whitespace-only messages produce the prefix with its trailing space removed. For the feed, `Notify("")`, `Notify(null)` and `StrongNotify("  ")` must reach `InformationManager` zero times, while a non-blank message still reaches it once.

One risk I want to rule out: someone reading the logs with a tool that assumes every line starts with "[". Such a tool already breaks on today's stack traces, and indented continuations are easier to attach to the preceding entry than unindented ones, so this is no regression for it.

@@ -3,11 +3,14 @@
  * messages in the game's message feed. Log is gated by the settings, while LogObserve and LogError
  * always write. Every file write takes one shared lock and swallows failures, so logging never
  * throws into the caller. The two switch-once methods each record a setting's state on their first
- * call only.
+ * call only. A multi-line message becomes one entry: its later lines are indented under the first,
+ * line breaks are normalised and blank lines around it are dropped. Blank messages never reach the
+ * message feed.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using TaleWorlds.Core;
 using TaleWorlds.Library;
 using MCM.Abstractions.Base.Global;
@@ -18,7 +21,8 @@
     public static class RoundtableDiagnostics
     {
         /// <summary>
-        /// One lock guards both files, so appends from different threads never interleave lines.
+        /// One lock guards both files, so appends from different threads never interleave. Each
+        /// entry, even a multi-line one, is written by a single append, so its lines stay together.
         /// </summary>
         private static readonly object Sync = new object();
 
@@ -46,12 +50,52 @@
                 lock (Sync)
                 {
                     // AppendAllText creates the file if it is missing. Each entry gets a local
-                    // time prefix to the second and ends with a newline.
-                    File.AppendAllText(path,
-                        $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}");
+                    // time prefix to the second, and every line of it ends with a newline.
+                    string prefix = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ";
+                    File.AppendAllText(path, FormatEntry(prefix, message));
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Turns one message into the text of one entry. The first line carries the prefix; later
+        /// lines are indented by the prefix's width, so a stack trace or a multi-line report still
+        /// reads as one entry and no physical line looks like a separate, undated one.
+        /// </summary>
+        private static string FormatEntry(string prefix, string? message)
+        {
+            // null counts as empty. A blank message still marks the moment, without the trailing
+            // space of the prefix.
+            if (string.IsNullOrWhiteSpace(message))
+                return prefix.TrimEnd() + Environment.NewLine;
+
+            // Callers mix "\n" (stack traces) with "\r\n" (StringBuilder.AppendLine), and a lone
+            // "\r" would let later text overwrite the line in some viewers. Each counts as one break.
+            string[] lines = message!.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // Leading and trailing blank lines, such as the final AppendLine of a built report,
+            // carry nothing and would leave empty rows around the entry. The message is not blank,
+            // so both scans stop inside the array.
+            int first = 0;
+            while (string.IsNullOrWhiteSpace(lines[first]))
+                first++;
+            int last = lines.Length - 1;
+            while (string.IsNullOrWhiteSpace(lines[last]))
+                last--;
+
+            string indent = new string(' ', prefix.Length);
+            var sb = new StringBuilder();
+            sb.Append(prefix).Append(lines[first]).Append(Environment.NewLine);
+            for (int i = first + 1; i <= last; i++)
+            {
+                // Blank lines inside the message stay as empty rows, without indent padding.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    sb.Append(Environment.NewLine);
+                else
+                    sb.Append(indent).Append(lines[i]).Append(Environment.NewLine);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -69,6 +113,7 @@
 
         /// <summary>
         /// 旁观日志 — 永远写，与调试开关脱钩。不做滚动折叠或去重。
+        /// 多行内容写成一条：续行按时间前缀宽度缩进，首尾空行去掉，正文不改。
         /// </summary>
         public static void LogObserve(string message)
         {
@@ -78,9 +123,13 @@
         // Always writes to the debug log, regardless of VerboseLogging
         public static void LogError(string message) => WriteTo(LogPath, message);
 
-        /// <summary>Shows a message in the game's message feed.</summary>
+        /// <summary>
+        /// Shows a message in the game's message feed. A null or blank message is skipped, since it
+        /// would only put an empty row into the feed.
+        /// </summary>
         public static void Notify(string message)
         {
+            if (string.IsNullOrWhiteSpace(message)) return;
             try
             {
                 InformationManager.DisplayMessage(new InformationMessage(message));
@@ -94,6 +143,8 @@
         /// </summary>
         public static void StrongNotify(string message, BasicCharacterObject? character = null)
         {
+            // A blank message would be an empty gold row; skip it as Notify does.
+            if (string.IsNullOrWhiteSpace(message)) return;
             try
             {
                 // 暖金色滚动文字 — 显眼但不抢屏
